The Preferences window lists eighteen pages with long captions like "Optimization - Intelligence - Access Path Hints". Finding one means scanning the whole list by eye. Users want a box above the list: typing in it narrows the list to the captions that contain the text, ignoring case. Typing there must not press OK by accident. Selecting a page from code, or jumping to a page that failed validation on OK, must still work when the filter hides that page. With an empty box the window must behave exactly as it does today.

Today the constructor fills FPageList once, with every caption in FPages order. Everything downstream leans on that one-to-one order. The SelectedIndexChanged handler passes FPageList.SelectedIndex straight to ShowPage, which reads FPages[aIndex]. Select(aCaption) and OnOK both set FPageList.SelectedIndex to an FPages.FindIndex result. The list cannot be narrowed without breaking all three, because list positions and page positions would no longer match.

I'll keep FPages as it is, the full ordered set that ShowPage, Select and OnOK work from. Next to it I'll add a list of the FPages indexes that are currently listed. Position k in the list box means page FShown[k]. The handler translates through that list before calling ShowPage. ShowPage keeps its signature and its guard for negative indexes.

One alternative is to filter by rebuilding the list from captions and then finding each caption again by text. That works, but the translation would be spread across three call sites. A single index list is cheaper and keeps the mapping in one place.

A new FillList method rebuilds the list from FFilter.Text, trimmed, using a case-insensitive IndexOf with StringComparison.OrdinalIgnoreCase. That comparison needs a using System at the top. An empty filter lists everything, so FShown becomes 0 through 17 and position equals index. In that case the window behaves as it does now.

FillList first remembers SelectedPage. After rebuilding, it reselects that page if it is still listed. If the page is not listed, it leaves nothing selected, and the page already on show stays in FPageHost because only ShowPage clears that panel.

Items.Clear on a list that has a selection can raise SelectedIndexChanged with -1. So the handler only indexes FShown when SelectedIndex is at least 0. FShown is cleared before the items, and no selection exists during AddRange, so the handler never sees a stale position.

Select and OnOK both need to jump to a page that may be filtered out. They now go through a small Reveal method:
- If the FPages index is valid and not listed, Reveal clears the filter text. That fires TextChanged and refills the full list.
- It then selects FShown.IndexOf(aIndex).

For -1, IndexOf(-1) is -1, so a caption that isn't found still just clears the selection, as the current line does. With an empty filter, IndexOf(i) is i, so `new PreferencesWindow().Select(Index)` and the other test calls land on the same page as now. Tests that use window.Select on a fresh window never touch the filter, so they don't change.

Example: the user types "hint". Under the present code there is no such box. Under the new code, six captions contain "Hints": Approach, Query Transformation, Join Order, Access Path, Parallel Execution and Other. So FShown holds their six FPages indexes and the list shows those six. "Optimization - Intelligence - Optimization" is not listed. If the user then presses OK and, say, the quota page fails validation, OnOK calls Reveal with that page's FPages index. The index is not in FShown, so the filter is cleared, FShown again covers every page, and the quota caption is selected at its usual position. Previously the same OnOK line would have set the list to that index directly. With the filter, doing that would select whatever page happened to be at that position, or throw if the position is past the end.

Enter needs care. The form's AcceptButton is OK, and Enter in a single-line TextBox reaches ProcessDialogKey, which presses the accept button. Someone typing "quota" and pressing Enter would then validate, save and close the window. Handling KeyDown alone is not enough, because the dialog key runs first. So while the filter has focus, AcceptButton is set to null, and on Leave it is set back to the local ok button. The constructor already holds that button, so both handlers live there.

With no accept button, Enter reaches KeyDown. There I suppress the key press, which also stops the beep, and move to the first listed page, giving the list focus. Down does the same, which is the natural way to step from a search box into its results. If the filter matches nothing, the key is still swallowed and nothing is selected.

For layout, the list moves into a new left Panel that is 360 wide, taking over the width FPageList had. The filter is docked Top in that panel and the list fills the rest. Children are added list first, then filter, following the existing practice of adding the Fill control before the docked edges. The form then gets FPageHost, the panel and the buttons in the same order as before. The initial FillList runs before the SelectedIndexChanged handler is attached and finds no shown page, so nothing is selected. The existing `FPageList.SelectedIndex = 0` then shows the first page, as now.

The class summary mentions how the list is shown, so I'll extend it to cover the narrowing. The doc comment on Select should also say that the filter is cleared when it hides the caption.

Nothing about loading or saving changes. FLoaded, Loaded and ValidateAndSave never look at the list, so a page hidden by the filter but already loaded is still validated and saved on OK.

A test should pin a few things down:
- Typing "hint" leaves six items.
- Typing "QUOTA" in upper case still lists "Plan Control - Quota".
- Select("Plan Control - Quota") while "hint" is typed clears the filter and returns the quota page.
- When a hidden page fails validation, OnOK shows it again.
- Pressing Enter in the filter does not close the window.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -10,16 +11,21 @@
 {
     /// <summary>
     /// The host's Preferences window for this module's pages: the pages listed by caption, the
-    /// selected one shown beside the list. A page loads its settings when it is first shown; OK
+    /// selected one shown beside the list. Text typed above the list narrows it to the captions
+    /// that contain it, in any case. A page loads its settings when it is first shown; OK
     /// validates and saves every page that was loaded, Cancel saves nothing. The window also joins
     /// what the pages hand out for each other.
     /// </summary>
     public class PreferencesWindow : Form
     {
-        private readonly ListBox FPageList = new ListBox { Dock = DockStyle.Left, Width = 360, IntegralHeight = false };
+        private readonly Panel FListPanel = new Panel { Dock = DockStyle.Left, Width = 360 };
+        private readonly TextBox FFilter = new TextBox { Dock = DockStyle.Top };
+        private readonly ListBox FPageList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly Panel FPageHost = new Panel { Dock = DockStyle.Fill };
         private readonly List<KeyValuePair<string, ucPrefBase>> FPages = new List<KeyValuePair<string, ucPrefBase>>();
         private readonly List<ucPrefBase> FLoaded = new List<ucPrefBase>();
+        // The index in FPages of each caption in the list, in list order.
+        private readonly List<int> FShown = new List<int>();
 
         public PreferencesWindow()
         {
@@ -77,11 +83,32 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
+            FListPanel.Controls.Add(FPageList);
+            FListPanel.Controls.Add(FFilter);
             Controls.Add(FPageHost);
-            Controls.Add(FPageList);
+            Controls.Add(FListPanel);
             Controls.Add(buttons);
-            FPageList.Items.AddRange(FPages.Select(p => (object)p.Key).ToArray());
-            FPageList.SelectedIndexChanged += delegate { ShowPage(FPageList.SelectedIndex); };
+            FillList();
+            FPageList.SelectedIndexChanged += delegate
+            {
+                if (FPageList.SelectedIndex >= 0)
+                    ShowPage(FShown[FPageList.SelectedIndex]);
+            };
+            // Typing narrows the list; Enter or Down in the filter goes to the first page listed
+            // rather than pressing OK, which answers Enter again once the filter is left.
+            FFilter.TextChanged += delegate { FillList(); };
+            FFilter.Enter += delegate { AcceptButton = null; };
+            FFilter.Leave += delegate { AcceptButton = ok; };
+            FFilter.KeyDown += (aSender, aArgs) =>
+            {
+                if (aArgs.KeyCode != Keys.Enter && aArgs.KeyCode != Keys.Down)
+                    return;
+                aArgs.SuppressKeyPress = true;
+                if (FPageList.Items.Count == 0)
+                    return;
+                FPageList.SelectedIndex = 0;
+                FPageList.Focus();
+            };
             FPageList.SelectedIndex = 0;
         }
 
@@ -98,12 +125,47 @@
         }
 
         /// <summary>
-        /// Shows the page with that caption, as a click in the list does.
+        /// Shows the page with that caption, as a click in the list does, clearing the filter
+        /// first when it hides the caption.
         /// </summary>
         public ucPrefBase Select(string aCaption)
         {
-            FPageList.SelectedIndex = FPages.FindIndex(p => p.Key == aCaption);
+            Reveal(FPages.FindIndex(p => p.Key == aCaption));
             return SelectedPage;
+        }
+
+        /// <summary>
+        /// Lists the captions that contain the filter text, ignoring case. The page on show stays
+        /// on show, and stays selected when its caption is still listed.
+        /// </summary>
+        private void FillList()
+        {
+            ucPrefBase shown = SelectedPage;
+            string filter = FFilter.Text.Trim();
+            FShown.Clear();
+            for (int i = 0; i < FPages.Count; i++)
+            {
+                if (filter.Length == 0 || FPages[i].Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    FShown.Add(i);
+            }
+            FPageList.BeginUpdate();
+            FPageList.Items.Clear();
+            FPageList.Items.AddRange(FShown.Select(i => (object)FPages[i].Key).ToArray());
+            FPageList.EndUpdate();
+            int index = FShown.FindIndex(i => FPages[i].Value == shown);
+            if (index >= 0)
+                FPageList.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the page at that index in FPages, clearing the filter first when it hides the
+        /// caption; -1 only clears the selection.
+        /// </summary>
+        private void Reveal(int aIndex)
+        {
+            if (aIndex >= 0 && !FShown.Contains(aIndex))
+                FFilter.Text = "";
+            FPageList.SelectedIndex = FShown.IndexOf(aIndex);
         }
 
         private void ShowPage(int aIndex)
@@ -161,7 +223,7 @@
                 return;
             }
             ShowMessage.Error(errMsg, MessageBoxButtons.OK);
-            FPageList.SelectedIndex = FPages.FindIndex(p => p.Value == failed);
+            Reveal(FPages.FindIndex(p => p.Value == failed));
         }
     }
 }
